A Benchmark cannot be looked at while it is running. Reading its duration stops it, so a second reading later in the same operation repeats the first value, and anyone who wants intermediate figures has to restart the timer and lose the total. I want to read the milliseconds so far without stopping, and to split one run into consecutive laps, with each lap's length, the lap count, and the shortest, longest and mean lap. A new start should clear the laps, and a stopped timer should report frozen values. Existing duration readings must behave as they do today.

The cause sits in the DurationMilliseconds getter. It calls Stop before it subtracts StartTime from StopTime, and Stop takes an end reading only while bStopped is false. The first read therefore fixes the end of the interval, and every later read subtracts the same two times. The comment in the getter admits this: it says the property cannot give a running total without calling Start again. Calling Start is no real way out, because it overwrites StartTime and the total so far is gone.

Take a timer started at 12:00:00.000 whose owner reads DurationMilliseconds at 12:00:00.300 and again at 12:00:00.900. Under the present lines the first read gives 300 and the second gives 300 as well, although 900 milliseconds have passed. Nothing signals that the second figure is stale. With a reading that leaves the flag alone, the same two moments give 300 and 900, and a DurationMilliseconds read at the second moment then freezes the timer at 900.

The obvious shortcut is to take Stop out of the getter and let DurationMilliseconds run. I reject that because code can rely on the freeze. I know that axFile compares thisTry.DurationMilliseconds with a minimum and then reads it again to assign it; it stops the timer first, so it is safe either way, but a caller that skips the explicit Stop would start comparing one value and storing another. So the old property keeps its behaviour, and the live reading gets its own member, ElapsedMilliseconds.

The live reading needs one decision: which end time to use. I put that in a small private helper, CurrentTime, which returns StopTime when bStopped is set and DateTime.Now otherwise. ElapsedMilliseconds subtracts StartTime from it. After Stop the two properties therefore agree exactly, since both work from the same pair of times, and a caller can use the live one throughout without caring whether somebody has already stopped the timer.

A running total alone still leaves callers to keep the previous reading and subtract it themselves, and then to carry their own minimum and maximum. That bookkeeping belongs with the timer, so I add Lap. It closes the interval since the previous lap, or since StartTime for the first one, returns its length and updates the figures. The end of one lap is the very reading that begins the next, so the laps add up to the time from the start to the latest lap, with no small gaps between two separate clock reads.

For example, a timer started at zero has Lap called at 100, 350 and 500 milliseconds. The calls return 100, 250 and 150. LapCount is 3, the shortest is 100, the longest is 250 and the mean is 500 divided by 3, about 166.7. The present class has no way to express this with one object, because the first duration read at 100 would hold the timer there until a fresh Start.

I keep running figures and not a list of laps. Count, total, shortest and longest are enough for what is wanted, they cost the same after three laps as after a million, and they need no further import. A caller who wants every lap can collect the return values. The total is held separately, not derived from StartTime, because StartTime has a public setter: moving it after the first lap would otherwise bend the mean while the shortest and longest stayed put. Moving it before the first lap does count, just as it counts for the duration.

The figures need a sensible value before any lap exists. Zero is the natural choice for all of them, and the mean has to check LapCount so that it does not divide zero by zero and hand back NaN. The first lap must also set the shortest and longest outright. If it went through Math.Min against the initial zero, the shortest lap would remain zero for the whole run whatever was measured.

A stopped timer is the case that needs most thought. If Lap simply refused once bStopped is set, the stretch between the latest lap and the stop would vanish from the figures. So the first Lap after Stop closes that stretch at StopTime. In the example, stopping at 600 and then calling Lap returns 100, raises the count to 4 and brings the mean to 150. Another call finds that the lap would start and end at StopTime, so it returns 0 and counts nothing; otherwise repeated calls would drag the shortest lap down to zero. A timer built with start false has both times at their default, so it falls into the same branch and stays at zero laps.

Start has to clear the lap figures, since a restarted timer measures a new run. It already resets the stopped flag and ShowUnits, so this is the right spot. The time of the latest lap needs no reset, because Lap consults it only when LapCount is above zero. Three comments also need attention: the header should mention the reading that does not stop the clock, the one in DurationMilliseconds should point to the live property, and the one on the constructor should say what the new readings give on an unstarted timer.

Two limits remain on purpose. The readings still come from DateTime.Now, so a clock adjustment in the middle of a run can distort a lap just as it can distort the duration today; changing the time source would touch the public StartTime and is a separate question. Laps also cover all the time between calls, so a loop that restarts a timer for each try and wants to leave out waiting in between should go on doing that.

Tests should pin the freeze first: after a duration read, DurationMilliseconds and ElapsedMilliseconds return equal values however long one waits. Then they should check that ElapsedMilliseconds grows across a short sleep when nothing has stopped the timer, that the laps add up to the duration once a final Lap follows Stop, that a further Lap returns 0 without changing LapCount, and that Start brings every lap figure back to zero. Comparisons against sleeps want loose lower bounds, while the relations after Stop can be checked closely, allowing only for floating point rounding in the sum.

@@ -2,7 +2,8 @@
  * Times an interval from wall-clock readings and turns it into text. Start records the start time
  * and clears the stopped flag. Reading DurationMilliseconds or Duration calls Stop, which takes
  * the end reading only once. Later reads therefore return the same frozen value until Start is
- * called again.
+ * called again. ElapsedMilliseconds and Lap read the clock without stopping it, so a running timer
+ * can be watched and split into laps. Start also clears the laps.
  */
 using System;
 using MelsaRia.Internal.Extensions;
@@ -15,6 +16,21 @@
             private DateTime StopTime { get; set; }
             public bool ShowUnits { get; set; }
             /// <summary>
+            /// Number of laps closed by Lap since the last Start.
+            /// </summary>
+            public int LapCount { get; private set; }
+            /// <summary>
+            /// Shortest and longest closed lap. Both are 0 until the first lap is closed.
+            /// </summary>
+            public double ShortestLapMilliseconds { get; private set; }
+            public double LongestLapMilliseconds { get; private set; }
+            /// <summary>
+            /// End of the latest closed lap, used only while LapCount is above 0. The first lap
+            /// begins at StartTime instead.
+            /// </summary>
+            private DateTime LastLapTime { get; set; }
+            private double LapTotal { get; set; }
+            /// <summary>
             /// Set by Stop so that a second Stop keeps the first end time; Start clears it.
             /// </summary>
             private bool bStopped;
@@ -23,8 +39,8 @@
             {
                 get
                 {
-                    // Reading this property freezes the timer, so it cannot give a running total
-                    // without calling Start again.
+                    // Reading this property freezes the timer. Use ElapsedMilliseconds for a
+                    // running total.
                     Stop();
                     return (StopTime - StartTime).TotalMilliseconds;
                 }
@@ -81,6 +97,29 @@
                 }
             }
 
+            /// <summary>
+            /// Time since StartTime, read without stopping the timer. Once the timer is stopped
+            /// this is the same frozen value as DurationMilliseconds.
+            /// </summary>
+            public double ElapsedMilliseconds
+            {
+                get
+                {
+                    return (CurrentTime() - StartTime).TotalMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Mean of the closed laps, or 0 when there is none.
+            /// </summary>
+            public double AverageLapMilliseconds
+            {
+                get
+                {
+                    return LapCount > 0 ? LapTotal / LapCount : 0;
+                }
+            }
+
             public Benchmark()
             {
                 Start();
@@ -88,7 +127,8 @@
 
             /// <summary>
             /// With start false, both times stay at DateTime's default and the flag is set. Stop
-            /// then does nothing, and a duration read gives 0 ms.
+            /// then does nothing, and a duration read gives 0 ms. ElapsedMilliseconds and Lap give
+            /// 0 as well, and no lap is counted.
             /// </summary>
             public Benchmark(bool start)
             {
@@ -106,6 +146,11 @@
                 // Each Start turns ShowUnits back on, overriding an earlier false.
                 ShowUnits = true;
                 bStopped = false;
+                // Laps belong to one run, so a new run begins without any.
+                LapCount = 0;
+                LapTotal = 0;
+                ShortestLapMilliseconds = 0;
+                LongestLapMilliseconds = 0;
             }
 
             public void Stop()
@@ -116,5 +161,36 @@
                     bStopped = true;
                 }
             }
+
+            /// <summary>
+            /// Closes the current lap and returns its length in milliseconds. The next lap begins
+            /// at the same reading, so no time is lost between laps. After Stop the first call
+            /// closes the last lap at the stop time; further calls return 0 and count nothing.
+            /// </summary>
+            public double Lap()
+            {
+                DateTime lapStart = LapCount > 0 ? LastLapTime : StartTime;
+                DateTime lapEnd = CurrentTime();
+                if (bStopped && lapEnd == lapStart)
+                {
+                    return 0;
+                }
+
+                double lap = (lapEnd - lapStart).TotalMilliseconds;
+                ShortestLapMilliseconds = LapCount > 0 ? Math.Min(ShortestLapMilliseconds, lap) : lap;
+                LongestLapMilliseconds = LapCount > 0 ? Math.Max(LongestLapMilliseconds, lap) : lap;
+                LapTotal += lap;
+                LastLapTime = lapEnd;
+                LapCount++;
+                return lap;
+            }
+
+            /// <summary>
+            /// The stop time once the timer is stopped, otherwise the clock as it is now.
+            /// </summary>
+            private DateTime CurrentTime()
+            {
+                return bStopped ? StopTime : DateTime.Now;
+            }
         }
 }
